The chat item picker fills itself only the first time it is asked to update. Anything the player picks up, equips, uses or sells after that never reaches it, so it keeps offering items that are gone and leaves out new ones. We want every update request to show the equipment and bag items held at that moment, in the same order and grid as today, whether the list has grown, shrunk or stayed the same. Each refresh should start again from the top row. Clicking an icon should keep selecting that item as it does now.

The cause sits at the top of UpdateUI. The first call sets isUpdate to true, and every later call returns on that flag before it reads anything. The comment above it admits as much: later calls do not pick up changes to equipment or bag. What the picker shows is therefore a snapshot from its first use, and it stays that way for as long as the component lives.

That matters because of how the method is used. ChatPanelSubAttach fetches the component and calls UpdateUI on it, which probably happens each time the player opens the item panel. The caller already asks at the right moment, and the request is simply ignored. Making UpdateUI itself honour repeated calls fixes this without a second public method that the caller would have to learn about.

Deleting the early return alone would not be enough. The loop clones an icon for each of the first 30 items on every pass, so a second run would lay a new set of icons over the old one. The clones would also be made from m_itemIcon after it has been set inactive, so they would probably come up hidden. The cells have to outlive a single call and be filled again.

I also considered destroying the old icons and cloning fresh ones. I don't like it here, because the icons are children of m_wrap, and a wrapping container like that probably collects its children once and holds on to them. Destroyed cells could leave it with dead references, and new ones might never be recycled. Keeping the same objects for the life of the picker avoids that whole question.

The same worry decides how many cells to make. Today the number is the item count capped at 30, so a player who first opens the picker with 8 items gets 8 cells. If the bag then grows to 14, six more cells would have to join a container that may not notice them. So I create all 30 on the first call and hide those with no item. Hidden cells are nothing new to this class, since the wrap callback already hides a cell whose index lies past the data.

Filling a cell is then the same job in two places: the layout loop and UpdateItem. Both need to name the cell after its index, show it and set its data when the index is in range, and hide it when the index is past the end. I let UpdateItem compute its index as before and hand over to BindCell, which holds the existing range check, and the layout loop calls the same method. A cell hidden by one refresh thus becomes visible again in the next if an item lands on it.

Scrolling needs care. By the time of a second call, the wrap may have moved cells to lower rows, and the view may be far down a list that has since shrunk. Rebinding cells where they stand could leave the player looking at empty space. Going back to the start is the predictable choice: I remember the scroll view's local position in Awake, stop any running spring, and move the view back by the difference. MoveRelative shifts the clipping along with the transform, which assigning the position directly would not do.

The order within UpdateUI is deliberate. The scroll back comes first, while the old list is still in place, so any wrap callback it triggers sees data that matches what was on screen. Only then do I read the new items and put all 30 cells back at their starting columns and rows. Whatever the wrap did during the move is overwritten, and each refresh ends in the same layout as the first one. On the first call there is nothing to scroll back, so that step is skipped.

Reading the items repeatedly exposes another hazard. The present code assigns the result of GetAllEquipment to itemDataList and then appends the bag to it. If that method returns its own live list, the append puts bag items among the equipment, and doing so on every refresh would make the list grow each time. I clear the picker's own list and copy both sources into it, so neither is touched. The order remains equipment first, then bag.

Take a player with 3 pieces of equipment and 5 bag items who opens the picker, closes it, gains 6 more bag items and opens it again. Under the present lines the first call makes 8 icons, and the second returns at once, still showing 8. Under the new lines the first call makes 30 cells with 8 visible; the second reuses them, shows 0 to 13 and hides the other 16. If the count later drops to 12, cells 12 and 13 are hidden again and nothing stale is left to click.

Selection should be unaffected. Each cell gets the same OnItem handler once, when it is made, and OnItem looks the unit up from the item ID the icon currently carries, so a refilled cell selects its new item. One small difference is that autoShowTips is now false before the first SetData call rather than after it. Recycled cells already go through SetData in that state, so I expect no trouble, but it is worth a click on a freshly opened picker.

A test should call UpdateUI twice with different inventories and check the visible cells, their order and their item IDs, once for growth and once for shrinkage. It should confirm that there are still 30 cells after several calls and that the equipment source is not altered. A case that scrolls down before the second call should end with the first item in the first cell at its starting position. With fewer than 30 items, I also want to check in the running game that the wrap copes with the spare hidden cells, and that a flick still in motion does not carry the view away after the reset.

@@ -1,6 +1,7 @@
 /*
- * Builds the item picker on the first UpdateUI. It gathers equipment, then bag items, clones the
- * template icon for up to 30 of them in rows of 6, and sets the WrapViewContent to one row per 6
+ * Fills the item picker on every UpdateUI. It gathers equipment, then bag items, lays out 30 cells
+ * cloned once from the template icon in rows of 6, starting again from the top row, hides the
+ * cells that have no item, and sets the WrapViewContent to one row per 6
  * items. Clicking an icon looks up the item by ID and dispatches it as strChatPanelSelectItem. The
  * wrap callback rebinds recycled cells to the item at their computed index.
  */
@@ -9,6 +10,9 @@
 using System.Collections.Generic;
 public class ChatPanelSubItem : MonoBehaviour
 {
+    // Five rows of 6; the wrap recycles these cells for longer lists.
+    private const int CELL_COUNT = 30;
+
     private UIScrollView m_scrollView;
 
     private ItemIconObject m_itemIcon;
@@ -19,39 +23,44 @@
 
     private Vector3 pos = Vector3.zero;
 
+    // Where the scroll view rests before the player drags it.
+    private Vector3 scrollPos = Vector3.zero;
+
     private List<CItemUnitData> itemDataList = new List<CItemUnitData>();
+
+    // Cells in creation order; made on the first UpdateUI and reused by later ones.
+    private List<ItemIconObject> m_cells = new List<ItemIconObject>();
 
     void Awake()
     {
         m_scrollView = transform.FindChild("ItemList").GetComponent<UIScrollView>();
         m_itemIcon = m_scrollView.transform.FindChild("ItemIcon").GetComponent<ItemIconObject>();
         pos = m_itemIcon.transform.localPosition;
+        scrollPos = m_scrollView.transform.localPosition;
 
         m_wrap = transform.FindChild("ItemList/Wrap").GetComponent<WrapViewContent>();
     }
 
     public void UpdateUI()
     {
-        // The list is built once; later calls return here and do not pick up changes to equipment
-        // or bag.
-        if (isUpdate) return;
+        // Later calls scroll back first, while the old list still matches the cells on screen.
+        if (isUpdate) ScrollToTop();
         isUpdate = true;
 
-        itemDataList = CData.item.GetAllEquipment();
+        // Copy into our own list, so the bag items are never appended to the equipment source.
+        itemDataList.Clear();
+        itemDataList.AddRange(CData.item.GetAllEquipment());
         itemDataList.AddRange(CData.item.GetBagItemList());
 
 
-        int nMaxCount = itemDataList.Count > 30 ? 30 : itemDataList.Count;
-        for (int i = 0; i < nMaxCount; i++)
+        // All cells are made on the first call, so the list can grow later without new children.
+        for (int i = 0; i < CELL_COUNT; i++)
         {
-            ItemIconObject obj = NGUITools.AddChild(m_wrap.gameObject, m_itemIcon.gameObject).GetComponent<ItemIconObject>();
-            obj.SetData(itemDataList[i].nItemTypeID, itemDataList[i].nItemID);
+            if (i >= m_cells.Count) m_cells.Add(CreateCell());
+            ItemIconObject obj = m_cells[i];
             // For i = 8 the icon goes to column 2, row 1, at pos.x + 180 and pos.y - 80.
             obj.transform.localPosition = new Vector3(pos.x + (i % 6) * 90, pos.y - (i / 6) * 80);
-            obj.transform.localScale = m_itemIcon.transform.localScale;
-            obj.autoShowTips = false;
-            obj.gameObject.name = i.ToString();
-            UIEventListener.Get(obj.gameObject).onClick = this.OnItem;
+            BindCell(obj, i);
         }
         m_itemIcon.gameObject.SetActive(false);
 
@@ -67,6 +76,22 @@
         }
 
         m_wrap.onInitializeItem = this.UpdateItem;
+    }
+
+    private ItemIconObject CreateCell()
+    {
+        ItemIconObject obj = NGUITools.AddChild(m_wrap.gameObject, m_itemIcon.gameObject).GetComponent<ItemIconObject>();
+        obj.transform.localScale = m_itemIcon.transform.localScale;
+        obj.autoShowTips = false;
+        UIEventListener.Get(obj.gameObject).onClick = this.OnItem;
+        return obj;
+    }
+
+    private void ScrollToTop()
+    {
+        m_scrollView.DisableSpring();
+        // MoveRelative shifts the panel clipping together with the transform.
+        m_scrollView.MoveRelative(scrollPos - m_scrollView.transform.localPosition);
     }
 
     private void OnItem(GameObject go)
@@ -89,7 +114,14 @@
         // This maps a cell to an item with 6 per row. For example, wrapIndex 7 with realIndex 2
         // gives 7 % 6 + 12 = 13.
         int nIndex = wrapIndex % 6 + realIndex * 6;
-        go.gameObject.name = nIndex.ToString();
+        BindCell(item, nIndex);
+    }
+
+    // Shows the item at nIndex in the given cell.
+    private void BindCell(ItemIconObject item, int nIndex)
+    {
+        GameObject go = item.gameObject;
+        go.name = nIndex.ToString();
         // An index past the data hides the cell; a negative index leaves it as it was.
         if (nIndex < itemDataList.Count && nIndex > -1)
         {
